SubFilter is a thin list of conditions, but most of the class is boilerplate. Every IList member spends four to eleven lines on a single forwarding call, so the part that matters (the ConditionCollection validation and the XML handling) is hard to find. ReadXml also wraps one tag check in a switch with a single case and several nested blocks. The class should read as what it is, a validated list with a small serializer, while behaving exactly as it does now. The public members, the XML that is read and written, and the exceptions must stay the same.

SubFilter derives from ConfigurationObject<SubFilter> and implements IList<Condition> by hand. It holds a private `conditions` field typed as IList<Condition> and backed by the nested ConditionCollection. Every interface member simply calls the same member on that field. The class cannot inherit from the collection because its single base class is already taken by the configuration-object base. That is why the wrapper exists, and I am not going to change that structure.

The cost is in the layout. IndexOf, Insert, RemoveAt, Add, Clear, Contains, CopyTo, Remove and both GetEnumerator overloads each take four lines: a signature, an opening brace, one return or call, and a closing brace. Count and IsReadOnly take four lines each for a one-expression getter. The indexer takes eleven lines for a getter and a setter that each do one thing. About sixty lines carry no logic, and each one-line body is separated from the next by a blank line. Someone reading the class has to scroll through all of it to reach the nested ConditionCollection, which adds the SourceRule check on top of the base ValidateItem. That check is the only real rule here.

ReadXml has a smaller version of the same problem. It loops on `reader.Read()`. For each node it checks `reader.NodeType == XmlNodeType.Element`, then switches on `reader.Name` with a single `case subFilterTag`. Inside that case it tests `!reader.IsEmptyElement`, steps onto the first child with `reader.Read()`, and then calls `conditions.Add(reader.CreateFromReader<Condition>())` while `reader.IsStartElement()` holds. This is five levels of nesting for a condition that is really three tests joined by "and". A switch with one case and a `break` hints that more tags were expected. None exist, and the element name is fixed by `subFilterTag`.

For the forwarding members I am choosing the simplest form that any C# compiler accepts: the same block bodies, written on one line per member. I am deliberately not using expression-bodied members. They would be shorter, but they depend on the language version the project builds with, and nothing in the file shows which version that is. A one-line block body compiles everywhere the current code compiles. It also keeps the explicit `return` statements the file already uses, so it stays in the file's own idiom.

I am also not turning the forwarding members into explicit interface implementations to shorten them. That would be a real compatibility break. At least one caller passes SubFilter through a generic export helper, and Filter exposes SubFilter items through its own indexer. Code that calls `subFilter.Add(...)` or `subFilter[i]` on the concrete type would stop compiling. Every member keeps its current signature and stays public, and the explicit non-generic GetEnumerator stays explicit as it is now.

Because the members are now tiny, I group them into small blocks. IndexOf, Insert and RemoveAt form one block, the IList-specific operations. The indexer stays a small multi-line block with one-line get and set accessors, because packing both accessors onto a single line gets hard to read. Add, Clear, Contains and CopyTo form the next block, then the two properties Count and IsReadOnly, then Remove and the two enumerators. Within a group there are no blank lines, and between groups there is one. The member order stays exactly as it is, so anyone comparing the class against the interface can still read the two side by side.

The header comment still holds afterwards: every IList operation still forwards to the private ConditionCollection. The field's own summary, which explains why `conditions` is typed as IList, is untouched and still accurate. Nothing about the field's type changes, so every call still goes through the interface, and ConditionCollection's ValidateItem override still runs on whatever path the base collection validates.

For ReadXml I flatten the switch into a single `if` that checks all three facts together: the node is an element, its name equals `subFilterTag`, and it is not empty. Inside are the same `reader.Read()` and the same `while (reader.IsStartElement())` loop adding conditions. A C# switch on a string compares with ordinal string equality, the same as `==` on strings, so the name test matches the same elements as before. The `&&` chain short-circuits in the same order the nested blocks were entered. An empty subFilter element reaches the `IsEmptyElement` test and is skipped, just as the inner `if` skipped it before.

I move the existing explanatory comment about the reader position to sit above the flattened `if`. It still describes what happens: Read moves onto the first child, each start element becomes one Condition, the loop ends at the closing subFilter tag, and it relies on CreateFromReader moving past what it consumed. The summary on ReadXml about appending to the existing conditions instead of clearing them also stays true. There is still no Clear call, and this refactor is not the place to change that.

Two example inputs show the behaviour is the same. First, take `<subFilter/>`. In the current code the outer loop reads the element, the NodeType test passes, the switch hits `case subFilterTag`, `IsEmptyElement` is true, nothing is read, and the loop continues to the end. Count stays whatever it was. In the new code the same element fails only the last clause of the combined `if`, so again nothing is read and Count is unchanged. Second, take a subFilter element holding two condition children. Both versions move onto the first child, call CreateFromReader twice while start elements remain, and stop at the end tag. The result is two more conditions, each validated by ConditionCollection. Any other element name, for example a sibling wrapper, matches neither the old case label nor the new name test, and is passed over by the outer loop in both.

WriteXml needs no change. It already writes the start element, each condition and the end element in four short lines. The nested ConditionCollection also stays as it is, because it is the one piece with real logic and is already compact.

Edge cases worth keeping in mind are the ones where validation matters. A Condition whose SourceRule is null must still be rejected with ArgumentException, with the message "invalid Condition" and the parameter name "item.SourceRule". That must hold whether it arrives through Add, Insert, the indexer setter or ReadXml. Each of those paths is still a single call on `conditions`, so nothing changes there. IsReadOnly still reports whatever the inner collection reports, and the enumerator is still the inner collection's own.

A test for this should round-trip a SubFilter with a few conditions through WriteXml and ReadXml and compare the counts and order. It should read an empty `<subFilter/>` and confirm Count is unchanged. It should also call ReadXml twice on a populated instance to pin down that conditions are appended. Finally, it should assert that Add, Insert and the indexer setter each throw ArgumentException for a condition without a SourceRule. Those cases cover ReadXml and the adding paths whose layout changes, and they would catch any accidental change in forwarding on those paths.

@@ -31,24 +31,14 @@
         {
             while (reader.Read())
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                // After Read moves onto the first child, each start element becomes one
+                // Condition. The loop stops at the closing subFilter tag and relies on
+                // CreateFromReader moving past what it consumed.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == subFilterTag && !reader.IsEmptyElement)
                 {
-                    switch (reader.Name)
-                    {
-                        case subFilterTag:
-                            // After Read moves onto the first child, each start element becomes
-                            // one Condition. The loop stops at the closing subFilter tag and
-                            // relies on CreateFromReader moving past what it consumed.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                while (reader.IsStartElement())
-                                {
-                                    conditions.Add(reader.CreateFromReader<Condition>());
-                                }
-                            }
-                            break;
-                    }
+                    reader.Read();
+                    while (reader.IsStartElement())
+                        conditions.Add(reader.CreateFromReader<Condition>());
                 }
             }
         }
@@ -61,77 +51,27 @@
             writer.WriteEndElement();
         }
 
-        public int IndexOf(Condition item)
-        {
-            return conditions.IndexOf(item);
-        }
-
-        public void Insert(int index, Condition item)
-        {
-            conditions.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            conditions.RemoveAt(index);
-        }
+        public int IndexOf(Condition item) { return conditions.IndexOf(item); }
+        public void Insert(int index, Condition item) { conditions.Insert(index, item); }
+        public void RemoveAt(int index) { conditions.RemoveAt(index); }
 
         public Condition this[int index]
         {
-            get
-            {
-                return conditions[index];
-            }
-            set
-            {
-                conditions[index] = value;
-            }
+            get { return conditions[index]; }
+            set { conditions[index] = value; }
         }
 
-        public void Add(Condition item)
-        {
-            conditions.Add(item);
-        }
+        public void Add(Condition item) { conditions.Add(item); }
+        public void Clear() { conditions.Clear(); }
+        public bool Contains(Condition item) { return conditions.Contains(item); }
+        public void CopyTo(Condition[] array, int arrayIndex) { conditions.CopyTo(array, arrayIndex); }
 
-        public void Clear()
-        {
-            conditions.Clear();
-        }
+        public int Count { get { return conditions.Count; } }
+        public bool IsReadOnly { get { return conditions.IsReadOnly; } }
 
-        public bool Contains(Condition item)
-        {
-            return conditions.Contains(item);
-        }
-
-        public void CopyTo(Condition[] array, int arrayIndex)
-        {
-            conditions.CopyTo(array, arrayIndex);
-        }
-
-        public int Count
-        {
-            get { return conditions.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return conditions.IsReadOnly; }
-        }
-
-        public bool Remove(Condition item)
-        {
-            return conditions.Remove(item);
-        }
-
-        public IEnumerator<Condition> GetEnumerator()
-        {
-            return conditions.GetEnumerator();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
+        public bool Remove(Condition item) { return conditions.Remove(item); }
+        public IEnumerator<Condition> GetEnumerator() { return conditions.GetEnumerator(); }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         class ConditionCollection : ConfigurationObjectsCollection<Condition>
         {
